ChipICN2260miniRGBVExtendProperty can build the bytes for both transfer stages and load such bytes back, but it cannot tell whether bytes read back from the device agree with the register image. Loading them replaces the very values they should be checked against. We want to check a first-stage block, a full second-stage block and a single-word block without altering the image. For the full block, the caller should learn which register words differ, so that only those need sending again. A missing or short block must never count as a match. The bytes we send today must stay identical.

The class moves the register image in two directions. One direction turns the image into bytes for the device, and the other takes bytes and writes them into the image. What is missing is a third operation, which takes bytes and only answers whether they agree with the image.

The gap is clearest in the second stage. The loop that loads a block assigns ScanPropertyRegister.RegisterArray[i] for every i and the method then returns true. That true means the bytes were accepted, and it says nothing about whether they equalled what was there before. A caller who wants to verify a download has to clone the object or keep the sent bytes, and then write the byte comparison and the index arithmetic outside this class.

Take an image whose word 5 is 0x1234, and a block read back with 0x34 in byte 10 and 0x13 in byte 11. The present loading loop stores 0x1334 in word 5 and returns true. The value 0x1234 is gone, and nothing has told the caller that one word was wrong. With the new check, the same block gives a list holding only the index 5, and word 5 is still 0x1234 afterwards.

The first stage has a similar problem with a different cause. The loading method takes only bytes 6 and 7, and puts them into SubFieldsAuto. The header comment says that the first-stage bytes also carry the scan-IC count, so a wrong count in a block that is read back passes through loading unnoticed. If the expected block starts with 0x30, 0x00 and the device returns 0x20, 0x00, loading still returns true, whereas the new check returns false.

I put the checks in this class because the byte layout lives here. The alternative is a comparison helper in the sending code, but that would repeat the low-byte-first order and the positions of the words, and both copies would have to stay in step. With the checks here, the expected bytes come from the same methods that build the bytes to send, or from the same word order.

For the full block I considered a plain yes-or-no answer. It is easy to write, but it wastes what this class already offers: GetMySpecialGroupBytes packs one register word by index, so a list of indexes is exactly what a caller needs to resend selected words. TryGetDifferentRegisters therefore hands back a List<int> in ascending order, and the caller can pass each index on.

The meaning of its return value needs care. True says that the comparison took place, and an empty list then says that the block matches. False says that the block was null or shorter than SpecialDataLen, and the list is empty in that case too. A caller must look at the return value before trusting an empty list, so I state this in the method's comment and choose a Try name instead of one that sounds like a match test.

The other two checks are real match tests and return a simple bool. IsFirstGroupBytesMatched compares the word at byte 0 and the word at byte 6 with the result of GetFirstGroupBytes. I leave bytes 2 to 5 out of the comparison, because they carry no setting and the device may well not return them as sent. Because the expected count comes from the sending method, any narrowing that happens to the count there applies to both sides of the comparison.

IsMySpecialGroupBytesMatched covers the block for a single word. GetMySpecialGroupBytes repeats the word four times, so I require all eight bytes to agree. For the word 0x1234 the expected block is 0x34, 0x12 four times over. If the third copy comes back as 0x34, 0x13, the answer is false even though the other three copies are right. Accepting a majority of copies would hide a transfer fault, which is the thing the check is meant to find.

An index outside 0 to 237 makes that check return false. GetMySpecialGroupBytes itself indexes the array directly and I keep it that way, since changing how it fails is not part of this work. The check has a clear answer for such an index, because no register word exists that the block could match.

Three more methods that must agree on byte order make the hand-written shifts harder to keep consistent. I therefore move the low-byte-first conversion into two private helpers, WriteWordBytes and ReadWordBytes, and let the existing second-stage methods use them. The eight literal array entries in GetMySpecialGroupBytes become a loop over WORD_REPEAT_COUNT. The results are the same: 0x1234 still becomes 0x34, 0x12 in the full block, and the same pair four times in the single-word block. Loading still combines the two bytes into the same ushort.

Nothing changes for existing callers. The automatic setup code fills ScanNumIC1 and ScanNumIC2 and reads P, N and M, and the scanner capability code reads N; none of that depends on the new methods. I give the checks names of their own instead of overloading existing ones, because the class carries the NeedReflect attribute and a lookup by method name could probably become ambiguous with an overload. I also leave the interface alone, since other chip classes probably implement it and this check is only needed here.

One question remains open about the device. Some register words may be write-only or may hold status bits, in which case they would be listed as different after every download. I have nothing here that says which words those would be, so I report every difference and leave any filtering to the caller. Whether the read-back block uses the same word order as the sent block also still has to be checked on hardware, although the existing loading method already assumes that it does.

Tests should first pin down that a block from each sending method passes its own check, and that the list is empty for the full block. Next, changing one byte in word 0 and one in word 237 should give exactly the indexes 0 and 237, with RegisterArray unchanged afterwards. Null and a block of 475 bytes should return false, while extra bytes after the 476th should be ignored. For the first stage, a changed byte 0 or byte 6 must fail and a changed byte 3 must not. For the single word, damage to any one of the four copies must fail, as must the indexes -1 and 238. Finally, the bytes for a known word such as 0x1234 should be asserted literally, so that the shared helpers cannot change the sent format unnoticed.

@@ -6,7 +6,8 @@
  * RegisterArray words through the private helpers. SetChipRegisterDefaultValue can replace the
  * whole register image from a spreadsheet, so bit fields read afterwards reflect that file. The
  * first-stage bytes carry the scan-IC count and SubFieldsAuto, and the second stage carries all
- * 238 register words low byte first.
+ * 238 register words low byte first. Bytes read back from the device can be checked against the
+ * register image for either stage, or for a single register word, without changing the image.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// byte loops derive from it, so 238 words give a 476-byte block.
         /// </summary>
         public const int REG_LENGTH = 238;
+
+        /// <summary>
+        /// Number of times a register word is repeated in its single-word block.
+        /// </summary>
+        private const int WORD_REPEAT_COUNT = 4;
 
         /// <summary>
         /// ToArray uses this calculator for the shift count, which is the same calculation the
@@ -377,6 +383,23 @@
 
         #region 寄存器操作过程
         /// <summary>
+        /// Stores one word at offset, low byte first, so 0x1234 becomes 0x34, 0x12.
+        /// </summary>
+        private static void WriteWordBytes(byte[] data, int offset, ushort value)
+        {
+            data[offset] = (byte)value;
+            data[offset + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Reverses WriteWordBytes. The caller makes sure that two bytes exist at offset.
+        /// </summary>
+        private static ushort ReadWordBytes(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        /// <summary>
         /// Extracts bits maxvalue down to minvalue of one word and, when convFunc is given, passes
         /// the result through it. The byte cast keeps only the low 8 bits of wider fields.
         /// </summary>
@@ -453,6 +476,24 @@
         }
 
         /// <summary>
+        /// Checks a first-stage block read back from the device against the current settings and
+        /// changes nothing. The scan-IC count in bytes 0 and 1 and SubFieldsAuto in bytes 6 and 7
+        /// must agree; bytes 2 to 5 carry no setting and are ignored. A null or short block never
+        /// matches.
+        /// </summary>
+        public bool IsFirstGroupBytesMatched(byte[] data)
+        {
+            byte[] expected = GetFirstGroupBytes();
+            if (data == null || data.Length < expected.Length)
+            {
+                return false;
+            }
+
+            return ReadWordBytes(data, 0) == ReadWordBytes(expected, 0)
+                && ReadWordBytes(data, 6) == ReadWordBytes(expected, 6);
+        }
+
+        /// <summary>
         /// Always throws NotSupportedException.
         /// </summary>
         public RegisterCmdInfo GetFirstGroupCmdInfo()
@@ -494,8 +535,7 @@
             byte[] data = new byte[SpecialDataLen];
             for (int i = 0; i < REG_LENGTH; ++i)
             {
-                data[i * 2] = (byte)ScanPropertyRegister.RegisterArray[i];
-                data[i * 2 + 1] = (byte)(ScanPropertyRegister.RegisterArray[i] >> 8);
+                WriteWordBytes(data, i * 2, ScanPropertyRegister.RegisterArray[i]);
             }
 
             return data;
@@ -506,19 +546,43 @@
         /// </summary>
         public byte[] GetMySpecialGroupBytes(int index)
         {
-            byte[] data = new byte[]
-            {
-                (byte)ScanPropertyRegister.RegisterArray[index],
-                (byte)(ScanPropertyRegister.RegisterArray[index]>>8),
-                (byte)ScanPropertyRegister.RegisterArray[index],
-                (byte)(ScanPropertyRegister.RegisterArray[index]>>8),
-                (byte)ScanPropertyRegister.RegisterArray[index],
-                (byte)(ScanPropertyRegister.RegisterArray[index]>>8),
-                (byte)ScanPropertyRegister.RegisterArray[index],
-                (byte)(ScanPropertyRegister.RegisterArray[index]>>8)
-            };
+            ushort word = ScanPropertyRegister.RegisterArray[index];
+            byte[] data = new byte[WORD_REPEAT_COUNT * sizeof(ushort)];
+            for (int i = 0; i < WORD_REPEAT_COUNT; ++i)
+            {
+                WriteWordBytes(data, i * sizeof(ushort), word);
+            }
 
             return data;
+        }
+
+        /// <summary>
+        /// Checks a single-word block read back from the device against register word index and
+        /// changes nothing. All four copies must agree with the image. A null or short block, or
+        /// an index outside the register words, never matches.
+        /// </summary>
+        public bool IsMySpecialGroupBytesMatched(int index, byte[] data)
+        {
+            if (index < 0 || index >= REG_LENGTH)
+            {
+                return false;
+            }
+
+            byte[] expected = GetMySpecialGroupBytes(index);
+            if (data == null || data.Length < expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; ++i)
+            {
+                if (data[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -534,8 +598,34 @@
 
             for (int i = 0; i < REG_LENGTH; ++i)
             {
-                ScanPropertyRegister.RegisterArray[i] = (ushort)(data[i * 2] | data[i * 2 + 1] << 8);
-            }
+                ScanPropertyRegister.RegisterArray[i] = ReadWordBytes(data, i * 2);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a second-stage block read back from the device with the register image and
+        /// changes nothing. diffIndexes receives the differing word indexes in ascending order;
+        /// each can be passed to GetMySpecialGroupBytes to send that word again. Returns true when
+        /// the comparison took place, so the block matches only if true comes with an empty list.
+        /// Returns false for a null or short block; extra bytes are ignored.
+        /// </summary>
+        public bool TryGetDifferentRegisters(byte[] data, out List<int> diffIndexes)
+        {
+            diffIndexes = new List<int>();
+            if (data == null || data.Length < SpecialDataLen)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < REG_LENGTH; ++i)
+            {
+                if (ReadWordBytes(data, i * 2) != ScanPropertyRegister.RegisterArray[i])
+                {
+                    diffIndexes.Add(i);
+                }
+            }
+
             return true;
         }
 
